A polygon mesh can only be tinted with one flat colour today: every vertex gets the same value, although the mesh already carries colour per vertex. I'd like to be able to give each corner its own colour when a mesh is created or refreshed, so a face can shade from one corner to another without an extra texture or material. Both sides of a double-sided face should show the same colour at the same corner. A colour list that doesn't match the corners should log an error and return null, leaving everything untouched. Existing single-colour calls must behave exactly as they do now.

The limit sits at the very end of the mesh fill. GetColor receives one Color32 and a vertex count, allocates an array of that length and writes the same value into every slot. The result goes straight into mesh.colors32, which holds one entry per vertex. So the data format already supports shading across a face, and only the input is too narrow.

That single value is threaded through every layer above. The public CreateMesh and UpdateMesh each take a Color, the private CreateMesh and UpdateMesh take a Color32, and nothing on the way knows about corners. Changing GetColor alone would achieve nothing, because the corner information has to travel from the public entry points down to it.

I want the public surface to grow without moving. The clock and growth-clock classes call CreateMesh with a Color32 of 245, 245, 245, 255, double-sided, with render queue 3000. Those calls must keep compiling and must yield the same mesh. I therefore keep both existing signatures and put a sibling beside each that takes a List of Color in the colour position. A Color32 converts to Color but not to a list, so overload resolution stays unambiguous.

Internally I don't want two parallel routes, one for flat colour and one for corner colours. They would share everything about creating the object, assigning the material and filling the mesh, and would drift apart over time. A flat colour is simply the case where all corners agree. The single-colour methods therefore check the nodes, expand the colour into one entry per node with GetUniformColors, and hand over to the per-corner overloads. The private methods then only ever deal with a list.

An alternative would be to accept one colour per vertex and assign the array directly. That would be less code here, but it would leak the triangle layout to callers: a four-corner face has six front vertices, and twelve once it is double-sided. A caller thinks in the corners it passes in nodeList, so the colours should be counted the same way. Another option, a separate start and end colour with a direction, would cover only linear gradients and would need a projection rule of its own.

The mapping from vertex to corner has to match the fan that GetVertices produces, where triangle k uses nodes 0, k + 1 and k + 2. For front vertex i, the position within its triangle is i % 3. Position 0 is always node 0, and otherwise the node is i / 3 + i % 3. This keeps the colour lookup in GetColor and leaves the vertex code alone, at the price of a dependency on that layout, which I record in a comment.

The back side needs care. The fill code reverses the whole vertex array to flip each triangle's winding, so the copy isn't in the same order as the front. Repeating the front colours in order would put the wrong colour on most back vertices. Since the copy is a mirror, the colour at index i past the front part is the one at verticesCount - 1 - i. When the face is single-sided, the front count equals the vertex count and that second loop never runs.

Take corners A, B, C, D coloured red, red, blue, blue. Today there is no way to say this: the caller must pick one colour, say red, and all six front entries are red. With the new code the vertices A, B, C, A, C, D get red, red, blue, red, blue, blue. Double-sided, the six back vertices are D, C, A, C, B, A and get blue, blue, red, blue, red, red, so each corner has the same colour from either side.

Now take the flat case with four corners and the grey 245, 245, 245, 255, double-sided. Today GetColor writes twelve identical entries. With the new code GetUniformColors builds a list of four equal colours, the front loop fills six entries from it and the mirror loop fills the other six, so all twelve are again 245, 245, 245, 255. The Color parameter already turns the caller's Color32 into floats and the conversion back already happens today; it merely moves to the point where the array is filled.

A list of the wrong length is the main new way to misuse this. Too few colours would leave part of the face unset or break the lookup, and too many would make the computed front count exceed the vertex array on a single-sided face. Guessing by clamping or repeating would hide a mistake in the caller. I treat it as invalid nodes are treated: log an error and return null. The check, which also rejects a null list, runs before an object is made, a render queue is written or an existing mesh is touched.

The order of the checks matters slightly. The per-corner overloads test the nodes first and only then compare the colour count with nodeList.Count, so a null node list is reported rather than dereferenced. The single-colour methods also validate before reading the count. The node check runs again in the overload they call, but by then it has passed, so a bad node list is still logged only once.

UpdateMesh has three outcomes to keep in step. A null meshPlane goes to CreateMesh, an object without a MeshFilter goes to the private CreateMesh, and anything else has its mesh refilled. All three must carry the corner colours, otherwise a gradient would appear on refresh but vanish when the object had to be built first, or the other way round. Because the flat overload delegates to the same body, its choice between those outcomes stays as it is.

Two limits are worth accepting. The blend is linear within each triangle, so a quad with four unrelated colours shows a crease along the diagonal from the first corner to the third; two-tone gradients along an edge look better but may still bend there. Whether the colours appear at all depends on the material's shader reading vertex colour, which it probably does since the flat tint relies on it. The flat path also allocates a small list per call, which is minor next to the vertex, triangle and colour arrays built each time.

A test should pin the colour array for the red and blue quad, both single-sided and double-sided, and a triangle as the smallest case. For every index it should compare the vertex with its corner and check that the colour belongs to that corner, which would also catch a later change to the fan order. It should check that a flat colour gives uniform entries through both public methods, and that a list one too short or one too long returns null with the existing object's mesh unchanged.

@@ -31,6 +31,24 @@
             if (!IsValid(nodeList))
                 return null;
             
+            // One colour for the whole face is the per-corner case with all corners alike.
+            return CreateMesh(nodeList, meshMaterial, GetUniformColors(color, nodeList.Count), doubleFace, renderQueue);
+        }
+
+        /// <summary>
+        /// 创建一个mesh，每个节点使用各自的颜色
+        /// </summary>
+        /// <param name="nodeList">多边形节点列表</param>
+        /// <param name="meshMaterial">mesh的材质</param>
+        /// <param name="nodeColors">节点颜色列表，与节点列表一一对应</param>
+        /// <param name="doubleFace">生成一个双面mesh</param>
+        /// <param name="renderQueue">渲染队列</param>
+        public static GameObject CreateMesh(List<Vector3> nodeList, Material meshMaterial, List<Color> nodeColors, bool doubleFace, int renderQueue = 3000)
+        {
+            // Both lists are checked before anything is created or the material is touched.
+            if (!IsValid(nodeList) || !IsValidColors(nodeColors, nodeList.Count))
+                return null;
+
             var meshPlane = new GameObject("ConvexPolygonPlaneMesh");
             var meshFilter = GetComponent<MeshFilter>(meshPlane);
             var meshRenderer = GetComponent<MeshRenderer>(meshPlane);
@@ -44,9 +62,8 @@
                 meshRenderer.sharedMaterial = meshMaterial;
             }
 
-            // Fills the filter's mesh in place; the Color argument converts implicitly to the
-            // Color32 that the private overload takes.
-            UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace);
+            // Fills the filter's mesh in place; GetColor converts the corner colours to Color32.
+            UpdateMesh(meshFilter.mesh, nodeList, nodeColors, doubleFace);
             return meshPlane;
         }
         
@@ -55,11 +72,29 @@
             if (!IsValid(nodeList))
                 return null;
             
+            return UpdateMesh(meshPlane, nodeList, GetUniformColors(color, nodeList.Count), doubleFace, meshMaterial, renderQueue);
+        }
+
+        /// <summary>
+        /// 更新mesh，每个节点使用各自的颜色
+        /// </summary>
+        /// <param name="meshPlane">目标面片</param>
+        /// <param name="nodeList">多边形节点列表</param>
+        /// <param name="nodeColors">节点颜色列表，与节点列表一一对应</param>
+        /// <param name="doubleFace">是否双面</param>
+        /// <param name="meshMaterial">mesh的材质</param>
+        /// <param name="renderQueue">渲染队列</param>
+        public static GameObject UpdateMesh(GameObject meshPlane, List<Vector3> nodeList, List<Color> nodeColors, bool doubleFace, Material meshMaterial=null, int renderQueue = 3000)
+        {
+            // On invalid input the existing object keeps its mesh and material.
+            if (!IsValid(nodeList) || !IsValidColors(nodeColors, nodeList.Count))
+                return null;
+
             // A missing target is treated as a request for a new object, so the caller should keep
             // the returned reference.
             if (meshPlane == null)
             {
-                return CreateMesh(nodeList, meshMaterial, color, doubleFace, renderQueue);
+                return CreateMesh(nodeList, meshMaterial, nodeColors, doubleFace, renderQueue);
             }
             
             if (meshMaterial != null)
@@ -74,11 +109,11 @@
                 // Only reached when the object has no MeshFilter: the private overload adds one
                 // and assigns a freshly built Mesh. The material and its render queue were already
                 // applied above.
-                CreateMesh(meshPlane, nodeList, meshMaterial, color, doubleFace);
+                CreateMesh(meshPlane, nodeList, meshMaterial, nodeColors, doubleFace);
             }
             else
             {
-                UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace);
+                UpdateMesh(meshFilter.mesh, nodeList, nodeColors, doubleFace);
             }
 
             return meshPlane;
@@ -90,15 +125,15 @@
         /// <param name="meshPlane">目标面片</param>
         /// <param name="nodeList">节点列表</param>
         /// <param name="meshMaterial">材质</param>
-        /// <param name="color">颜色</param>
+        /// <param name="nodeColors">节点颜色列表</param>
         /// <param name="doubleFace">是否双面</param>
-        private static void CreateMesh(GameObject meshPlane, List<Vector3> nodeList, Material meshMaterial, Color32 color, bool doubleFace)
+        private static void CreateMesh(GameObject meshPlane, List<Vector3> nodeList, Material meshMaterial, List<Color> nodeColors, bool doubleFace)
         {
             var meshFilter = GetComponent<MeshFilter>(meshPlane);
             var meshRenderer = GetComponent<MeshRenderer>(meshPlane);
 
             var mesh = new Mesh();
-            UpdateMesh(mesh, nodeList, color, doubleFace);
+            UpdateMesh(mesh, nodeList, nodeColors, doubleFace);
 
             meshFilter.mesh = mesh;
 
@@ -113,8 +148,9 @@
         /// </summary>
         /// <param name="mesh"></param>
         /// <param name="nodeList"></param>
+        /// <param name="nodeColors"></param>
         /// <param name="doubleFace"></param>
-        private static void UpdateMesh(Mesh mesh, List<Vector3> nodeList, Color32 color, bool doubleFace)
+        private static void UpdateMesh(Mesh mesh, List<Vector3> nodeList, List<Color> nodeColors, bool doubleFace)
         {
             var vertices = GetVertices(nodeList);
             // Reversing the whole vertex array flips each triangle's winding as well as their
@@ -139,7 +175,7 @@
             // RecalculateNormals below then gives each face its own flat normal, with the back
             // copy facing the opposite way.
             mesh.triangles = GetMeshTriangles(vertices.Length);
-            mesh.colors32 = GetColor(color, vertices.Length);
+            mesh.colors32 = GetColor(nodeColors, vertices.Length);
             
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
@@ -244,22 +280,65 @@
 
 
         /// <summary>
-        /// 顶点色赋值
+        /// 顶点色赋值，每个顶点使用其对应节点的颜色
+        /// </summary>
+        /// <param name="nodeColors">节点颜色列表</param>
+        /// <param name="verticesCount">顶点数量</param>
+        /// <returns></returns>
+        private static Color32[] GetColor(List<Color> nodeColors, int verticesCount)
+        {
+            var colors = new Color32[verticesCount];
+
+            // Must match the fan from GetVertices: triangle k uses nodes 0, k + 1 and k + 2.
+            int frontCount = (nodeColors.Count - 2) * 3;
+            for (int i = 0; i < frontCount; i++)
+            {
+                int corner = i % 3;
+                colors[i] = corner == 0 ? nodeColors[0] : nodeColors[i / 3 + corner];
+            }
+
+            // The back side is the front vertex array reversed, so its colours are mirrored too.
+            // For a single face frontCount equals verticesCount and this loop does not run.
+            for (int i = frontCount; i < verticesCount; i++)
+            {
+                colors[i] = colors[verticesCount - 1 - i];
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// 为所有节点生成相同的颜色
         /// </summary>
         /// <param name="color">颜色</param>
-        /// <param name="nodesCount">顶点数量</param>
-        /// <returns></returns>
-        private static Color32[] GetColor(Color32 color, int nodesCount)
-        {
-            // Every vertex gets the same colour, so the whole face is tinted uniformly.
-            var colors = new Color32[nodesCount];
-
+        /// <param name="nodesCount">节点数量</param>
+        /// <returns>节点颜色列表</returns>
+        private static List<Color> GetUniformColors(Color color, int nodesCount)
+        {
+            var nodeColors = new List<Color>(nodesCount);
             for (int i = 0; i < nodesCount; i++)
             {
-                colors[i] = color;
-            }
-
-            return colors;
+                nodeColors.Add(color);
+            }
+
+            return nodeColors;
+        }
+
+        /// <summary>
+        /// 验证节点颜色列表
+        /// </summary>
+        /// <param name="nodeColors">节点颜色列表</param>
+        /// <param name="nodesCount">节点数量</param>
+        private static bool IsValidColors(List<Color> nodeColors, int nodesCount)
+        {
+            // Exactly one colour per node is needed; GetColor indexes the list by node.
+            if (nodeColors == null || nodeColors.Count != nodesCount)
+            {
+                Debug.LogError("DynamicNumber: Node color count does not match node list count.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
